The name-entry dialog can only be configured once. Assigning DisplayType again subtracts from the already-shrunk window height, leaves rows collapsed by the earlier type, and can leave the apply button enabled with an empty name after the delete layout. Callers must create a fresh window just to change mode, and nothing reports which mode is active. Every valid assignment should produce the same layout as a fresh window given that type, and the active type should be readable back. Values outside 0 to 6 should still change nothing.

The DisplayType setter treats the window as a blank slate every time it runs. Each case sets the title and first description, and every case except 4 collapses row 2 and sometimes 3 of grid_area by giving them a zero GridLength and then shrinks the window with `this.Height -= HEIGHT_1` or `this.Height -= HEIGHT_2`. Its own comment admits the flaw: set it once, because a second assignment shrinks the window again from its current value. Nothing undoes what an earlier case changed, so the layout after two assignments depends on both values and their order.

There are four kinds of leftover state. The height keeps dropping. Collapsed rows stay collapsed, because no case ever gives a row its height back. lbl_field stays Visible once case 4 or 5 has shown it, and txt_name keeps whatever width the last case that touched it chose; case 3 sets no width at all. The last kind matters most: case 3 sets `btn_apply.IsEnabled = true` without any name. That only changes again when txt_name_TextChanged fires, so after switching from 3 to a type that needs a name, the apply button stays enabled with an empty box.

Two examples, writing H for the height the window loads with from XAML. Assigning 2 twice today gives H minus 80 with row 2 collapsed. It should give H minus 40, like a single assignment. Assigning 3 and then 5 with an empty name today leaves rows 2 and 3 both collapsed, the height at H minus 80 minus 40, and apply enabled. The name row is probably row 3, since case 3 is the only case that collapses it and the only one that ignores the name width, so the name box stays hidden while case 5 shows its field label. After the fix the same sequence gives H minus 40, row 3 back at its XAML height, and apply disabled because the name is empty.

I want every valid assignment to start from the window as XAML built it. The constructor is the right place to record that state, straight after InitializeComponent, when the loaded values are in place. I record the window Height, txt_name.Width, the GridLength of rows 2 and 3, lbl_field.Visibility, and lbl_description2.Text. These are the values the seven cases touch, apart from Title, lbl_description1.Text and btn_apply.IsEnabled. Every case overwrites the first two, so there is nothing to restore for them. The fields are readonly because the baseline never moves after construction.

The setter first checks the range, then calls a restore step, then runs the existing switch unchanged. Because the restore puts Height back to the recorded value, each case's relative `Height -=` now subtracts from the XAML height rather than from the previous result. This lets me leave all seven cases, their HEIGHT_1 and HEIGHT_2 constants, and their comments as they stand. Case 0's note that the height drops by HEIGHT_1 stays true. So does case 4's note that it does not change Height: with the restore, case 4 now really ends at the XAML height even after another type.

Another design is possible: compute the height from a count of collapsed rows and rebuild every case around that. It would make HEIGHT_2 redundant and touch every case without making the result more correct. A third choice would be to throw on a second assignment. That makes the current restriction loud instead of fixing it, and callers that reuse a window would break. Restoring a recorded baseline keeps the change small and leaves the per-case behaviour readable.

The range check has to come before the restore. The old comment promises that values outside 0 to 6 change nothing, and the old switch honoured that simply by matching no case. If I restored first, an invalid value would quietly undo a valid earlier layout. So for a value below 0 or above 6 the setter returns at once, and neither the layout nor the recorded type moves.

The apply button needs care. I cannot restore IsEnabled from a value recorded at construction. If a caller sets EditName before DisplayType, txt_name_TextChanged has already enabled the button correctly, and a recorded false would wrongly disable it. The only case that forces the button regardless of text is 3. So the restore step touches IsEnabled only when the previously applied type was 3, and it sets it to `txt_name.Text.Length != 0`. That is the same rule the text-change handler applies. Going from 3 to 3 again is harmless: the restore sets the button from the text and case 3 enables it again.

Knowing the previous type means storing it, so the setter records the value after the switch in a field that starts at -1. Exposing that through a getter on DisplayType is cheap and compatible. The property had only a setter, so no caller can be reading it today, and every existing assignment still compiles and behaves as before on first use. The getter returns -1 until a valid type has been applied, and I state that in the property's doc comment next to the list of values.

Some edge cases need checking. If the XAML sets no explicit Width on txt_name, the recorded width is NaN, which in WPF means automatic sizing, so writing it back is correct. If the XAML sets no Height, the old subtraction already produced NaN, so recording and restoring NaN reproduces today's result and is no regression. lbl_description2.Text is written only by case 4. Restoring it keeps a later case 5 or 6 from carrying case 4's rule text, though those cases collapse row 2 anyway. I leave the txt_name Style alone, since only the text-change handler manages it and the layout never touches it.

A first assignment behaves exactly as today. The restore writes back the values that are already in place, and the guard on type 3 does not fire because the recorded type is -1. So the common path of creating a window, setting DisplayType and then EditName, and calling ShowDialog gets the same title, rows, widths, height and button state as before. Only repeated assignment changes, and it changes to what callers would reasonably expect.

Some comments have to change with the code. The comment on the setter that says to set it once, and warns that a second assignment shrinks twice, becomes false. I replace it with one that says each assignment starts from the constructor's layout and that out-of-range values change nothing, including the type read back. The file header already explains how DisplayType and EditName are used. I add a sentence there that assigning DisplayType again rebuilds the layout from the XAML values. The restore step gets its own short section before the UI handlers, with a doc comment saying why Title and the first description are left out.

A test should pin down several things. Assigning 2 twice leaves Height at the XAML height minus HEIGHT_1. Assigning 0 and then 4 restores row 2's original GridLength, leaves Height at its XAML value, and shows lbl_description2 with the rule text. Assigning 3 and then 5 with an empty EditName leaves btn_apply disabled and row 3 at its XAML height. Setting a non-empty EditName first and then assigning 3 and 5 keeps apply enabled.

The boundaries need tests too. Assigning 7 or -1 after 4 leaves case 4's layout in place and keeps the getter at 4. A fresh window reads -1. Comparing a single assignment of each type 0 to 6 against the same assignment made after a different type would show that the layout no longer depends on order.

@@ -2,7 +2,8 @@
  * Runs one name-entry dialog for several profile and rule actions. The caller sets DisplayType to
  * choose the title, the descriptions and which grid rows stay visible, and uses EditName to seed
  * and read the typed text. The text-change handler keeps the apply button enabled only while the
- * name is non-empty. DialogResult tells the caller whether to use EditName.
+ * name is non-empty. DialogResult tells the caller whether to use EditName. Assigning DisplayType
+ * again rebuilds the layout from the XAML values instead of stacking on the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,32 @@
 		private const int HEIGHT_1 = 40;
 		private const int HEIGHT_2 = 80;
 
+		/// <summary>
+		/// Layout as loaded from XAML, captured once so that every DisplayType assignment starts
+		/// from the same window and not from whatever an earlier assignment left behind.
+		/// </summary>
+		private readonly double baseHeight;
+		private readonly double baseNameWidth;
+		private readonly GridLength baseRow2Height;
+		private readonly GridLength baseRow3Height;
+		private readonly Visibility baseFieldVisibility;
+		private readonly string baseDescription2;
+
+		/// <summary>
+		/// DisplayType applied last, or -1 while none has been applied.
+		/// </summary>
+		private int displayType = -1;
+
 		public EditTextWindow()
 		{
 			InitializeComponent();
+
+			this.baseHeight = this.Height;
+			this.baseNameWidth = this.txt_name.Width;
+			this.baseRow2Height = this.grid_area.RowDefinitions[2].Height;
+			this.baseRow3Height = this.grid_area.RowDefinitions[3].Height;
+			this.baseFieldVisibility = this.lbl_field.Visibility;
+			this.baseDescription2 = this.lbl_description2.Text;
 		}
 
 		/******************/
@@ -33,13 +57,27 @@
 		/// Window DisplayType
 		/// <para>0 = New Profile, 1 = Copy Profile, 2 = Rename Profile, 3 = Delete Profile</para>
 		/// <para>4 = Add PackageRule, 5 = Edit PackageRule, 6 = New Rule</para>
+		/// <para>Reads -1 until a type from 0 to 6 has been applied.</para>
 		/// </summary>
 		public int DisplayType
 		{
-			// Set this once. Each set shrinks Height again from its current value, so a second
-			// assignment shrinks the window twice. Values outside 0 to 6 change nothing.
+			get
+			{
+				return this.displayType;
+			}
+			// Every assignment first puts back the layout captured in the constructor, so the
+			// Height reductions below always start from the XAML height. Assigning again
+			// switches layouts instead of shrinking the window twice. Values outside 0 to 6
+			// change nothing, not even the type read back.
 			set
 			{
+				if (value < 0 || value > 6)
+				{
+					return;
+				}
+
+				this.RestoreLayout();
+
 				switch (value)
 				{
 					case 0:
@@ -107,6 +145,8 @@
 						this.txt_name.Width = 390;
 						break;
 				}
+
+				this.displayType = value;
 			}
 		}
 
@@ -127,6 +167,31 @@
 			}
 		}
 
+		/**************/
+		/*** LAYOUT ***/
+		/**************/
+
+		/// <summary>
+		/// Puts back what the cases of DisplayType change, apart from Title and the first
+		/// description, which every case sets anyway.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			this.grid_area.RowDefinitions[2].Height = this.baseRow2Height;
+			this.grid_area.RowDefinitions[3].Height = this.baseRow3Height;
+			this.Height = this.baseHeight;
+			this.txt_name.Width = this.baseNameWidth;
+			this.lbl_field.Visibility = this.baseFieldVisibility;
+			this.lbl_description2.Text = this.baseDescription2;
+
+			// Type 3 enables apply without any name. When leaving it, apply follows the
+			// name box again, as txt_name_TextChanged would set it.
+			if (this.displayType == 3)
+			{
+				this.btn_apply.IsEnabled = this.txt_name.Text.Length != 0;
+			}
+		}
+
 		/************/
 		/*** UI  ***/
 		/**********/
